The height tests only check a band whose apex falls between samples on an evenly spaced axis. Nothing pins down that the interpolated and sampled heights agree when the apex lands exactly on a sample, or that the interpolated height still recovers an apex between samples when the spectrum carries explicit X values. Both cases should be covered so a regression in either path shows up.

The first test builds a parabolic band, 1 above a straight baseline, with its apex at 1700.3 on an implicit axis of 601 points from 2000 to 1400. That spacing is 1, so 1700.3 falls between samples. The test shows the two height routines diverging there: InterpHeightCalc returns 1, and HeightCalc returns the value at the 1700 sample, 1 - (0.3/20)^2 = 0.999775. That is the interesting half of the comparison, but the other half is missing. No test asserts that the two agree when there is nothing to interpolate. No height test runs on explicit X data either, although the centre-of-gravity test already checks explicit spectra through Spectra.MakeExplicit. Height lookup on explicit X probably searches the stored X array rather than computing an index, so it is a separate path that can break on its own.

I want one new test with two halves. In the first half, the same parabola is centred at 1700, which is itself a sample on both the implicit and the explicit builds. Both InterpHeightCalc and HeightCalc should return 1 to nine places with base points at 1800 and 1600. In the second half, the apex at 1700.3 is repeated on explicit X. The interpolated height should still be 1, and HeightCalc should still give 0.999775, which mirrors the implicit assertions exactly. The file header describes the cases this file covers, so it also has to mention explicit X and the apex on a sample.

I considered adding these assertions to the existing test instead. That test already mixes the implicit parabola with a %T Gaussian, though, and a separate test with its own name makes a failure easy to read. I loop over an explicitly typed IDataVector array rather than writing the same four assertions twice. I keep the lambdas inline, as the other tests do, instead of storing one in a delegate variable. Spectra.Make may not take a plain Func, and inline lambdas compile either way.

Some edge cases need checking. The band is clipped to zero outside 20 of its apex, so it is nonzero only between 1680 and 1720 (or 1680.3 and 1720.3). The base points at 1800 and 1600 therefore sit on pure baseline, and the line 0.05 + 0.0004(X - 1600) is removed exactly. With the apex on a sample, a local parabolic fit probably reproduces the sample value, because the band really is a parabola there. So 1 is the expected answer for both routines and not an approximation. On explicit X the samples are generated at the same evenly spaced positions, so the expected numbers match the implicit case exactly.

Here are the values. Today, for an apex at 1700 no height assertion exists, and explicit data is never passed to a height routine. With the new test, an apex at 1700 gives 1 from both routines on both builds. An apex at 1700.3 on explicit X gives 1 from InterpHeightCalc and 1 - 0.000225 = 0.999775 from HeightCalc.

@@ -1,6 +1,7 @@
 /*
  * Checks Area against spectra built from exact formulas, so each expected value can be worked by
- * hand. The cases cover a height interpolated between samples versus one taken at a sample, the
+ * hand. The cases cover a height interpolated between samples versus one taken at a sample, on
+ * implicit and explicit X, the two heights agreeing when the apex is itself a sample, the
  * centre of gravity of symmetric bands on implicit, explicit and %T data, and a quadratic baseline
  * fitted over unevenly spaced X.
  */
@@ -41,6 +42,34 @@
             IDataVector dip = Spectra.Make(3601, 4000, 400, x => 90 - Spectra.Gaussian(x, 1700.3, 10, 40), AxisTypes.PercentTransmittance);
             Assert.True(Area.InterpHeightCalc(dip, 1700.3, -1, -1, out height));
             Assert.Equal(50, height, 1);
+        }
+
+        [Fact]
+        public void BothHeightsAgreeWhenTheApexIsASample()
+        {
+            // The apex lies at 1700, itself a sample, so there is nothing to interpolate and
+            // both heights are 1 on implicit and explicit X alike.
+            IDataVector[] bands = new IDataVector[]
+            {
+                Spectra.Make(601, 2000, 1400, x => Baseline(x) + Math.Max(0, 1 - Math.Pow((x - 1700) / 20, 2))),
+                Spectra.MakeExplicit(601, 2000, 1400, x => Baseline(x) + Math.Max(0, 1 - Math.Pow((x - 1700) / 20, 2)))
+            };
+            double height;
+            foreach (IDataVector band in bands)
+            {
+                Assert.True(Area.InterpHeightCalc(band, 1700, 1800, 1600, out height));
+                Assert.Equal(1, height, 9);
+                Assert.True(Area.HeightCalc(band, 1700, 1800, 1600, out height));
+                Assert.Equal(1, height, 9);
+            }
+
+            // On explicit X the interpolated height still finds an apex between samples, while
+            // HeightCalc still gives the band at 1700: 1 - (0.3/20)^2 = 0.999775.
+            IDataVector shifted = Spectra.MakeExplicit(601, 2000, 1400, x => Baseline(x) + Math.Max(0, 1 - Math.Pow((x - 1700.3) / 20, 2)));
+            Assert.True(Area.InterpHeightCalc(shifted, 1700.3, 1800, 1600, out height));
+            Assert.Equal(1, height, 9);
+            Assert.True(Area.HeightCalc(shifted, 1700.3, 1800, 1600, out height));
+            Assert.Equal(1 - Math.Pow(0.3 / 20, 2), height, 9);
         }
 
         [Fact]
